The shared-helper tests each check a single case. The culture test runs only under ru-RU. That culture never swaps the group and decimal separators, and it never uses a non-Gregorian calendar. The timestamp round trip uses only a whole-hour positive offset. The XML test tries one kind of malformed text, and the JSON test round-trips one ordinary string.

I want these tests to cover the cases the helpers are most likely to get wrong: more cultures, negative and fractional offsets, more malformed inputs, and awkward strings. A regression in any of those should then fail a test and not ship unnoticed.

Today the culture test forces ru-RU onto the thread. It then checks a fixed date format, a date parse, an offset round trip through the "o" format, a negative time-span round trip, two integer formats, and one failed parse. ru-RU is a good first choice because its date separator and group separator differ from the invariant ones. It still leaves two classic mistakes uncovered. A helper that formats with the current culture under de-DE would write a dot between digit groups and a comma before the decimals, so "1,234.00" becomes "1.234,00". A helper that formats with the current culture under th-TH would print the year in the Buddhist calendar, 2567 and not 2024. ru-RU catches neither of those.

The simplest way to widen this is to turn the Fact into a Theory that takes the culture name. InlineData rows for ru-RU, de-DE and th-TH then drive the same body, and the body sets `new CultureInfo(cultureName)` where it now hard-codes ru-RU. I prefer this to copying the test three times. The try/finally that restores the saved culture stays in one place, and every assertion runs under every culture. The comment above the culture switch names only ru-RU's quirks, so it has to grow to describe what de-DE and th-TH contribute. Otherwise it would read as if ru-RU were still the only case.

Inside the body, I add a few checks that only the new cultures can make meaningful. Formatting the date with "yyyy" alone must give "2024". Under th-TH a culture-sensitive helper would give "2567", so that one assertion pins the calendar. The negative integer with "N2" must give "-1,234.00". Under ru-RU a leak would show up as "-1 234,00", and under de-DE as "-1.234,00". The time-span round trip currently covers only -90 minutes, so I add the positive 90-minute case. That way the sign handling is tested in both directions, not just the branch that writes a minus. I also add a second offset round trip with a negative offset of seven hours, because the existing one only uses +6.

The timestamp test has the same narrowness. The source offset is TimeSpan.FromHours(5), and the test then rightly checks both the instant and the offset, since DateTimeOffset equality ignores the offset. A timestamp format that stores the offset as whole hours, or that drops the sign, would pass with +5 and fail in real use. So this becomes a Theory over offset minutes: 300 (the current case), 0, -210 and 345. The last two are real-world offsets with a half hour and a quarter hour, one of them west of UTC. The body builds the source with TimeSpan.FromMinutes(offsetMinutes) and leaves the rest alone. The check that text without a separator throws now runs once per row, which is redundant but harmless and keeps the test self-contained.

As an example, take -210. The source is 12:30:15 at -03:30, which is 16:00:15 UTC. The parsed value must equal that instant, and its Offset must be exactly -03:30. With the current single row, nothing tests such a value. If ToUTCBasedTimestamp probably writes the offset in minutes, the row passes. If it truncates to hours, the offset check fails and shows the gap.

The XML test parses a small document and checks the b element's text, the printed form, and one malformed input. The x attribute is declared in the sample but never read, so I add an XPath check that /a/@x has value "1". I also add a check that the printed document still contains x="1", because a printer that loses attributes would pass the current assertions. For malformed input, the current test covers only a mismatched nested element. A separate Theory, MalformedXmlTextGivesNull, adds an unclosed root, a mismatched end tag on the root, plain text with no element, and two root elements. Each of these is not well-formed. ToXmlDocument probably catches the parser's exception and returns null for all of them, as the existing comment says it does for the first case. The original assertion stays where it is.

The JSON test round-trips one object with a Cyrillic string. The Derived class is declared next to Marked but no test uses it. I use it here, round-tripping a Derived with a negative number, which checks that the serializer handles a subclass declared inside the test class. A separate Theory, JsonRoundTripKeepsTextExactly, sends a null text, an empty text, and a text full of characters JSON must escape: a quote, a backslash, a newline and a tab. Each must come back unchanged. The null case matters because a serializer setting that skips nulls and one that writes them should both still give null after the round trip. An empty string turning into null would be a real bug.

The summary comment on Marked says its two properties carry the values of the JSON round trip. It doesn't mention Derived, and once Derived is used, a reader should know why it exists. I extend that comment with one sentence about the subclass round trip.

None of this loosens an existing check. Every assertion that exists today still runs with the same expected value, and the ru-RU and +5 hour cases survive as InlineData rows. The new rows only add failures for behaviour the helpers should already have. The InlineData and Theory attributes come from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Marked carries Serializable for the attribute lookup, and its two properties carry the
-        /// values of the JSON round trip.
+        /// values of the JSON round trip. Derived adds nothing, so its round trip shows a subclass
+        /// serializes the same way as its base.
         /// </summary>
         [Serializable] private class Marked { public int Number { get; set; } public string Text { get; set; } }
         private class Derived : Marked { }
@@ -41,19 +42,37 @@
         {
             var doc = "<a x=\"1\"><b>text</b></a>".ToXmlDocument();
             Assert.Equal("text", doc.SelectSingleNode("/a/b").InnerText);
+            Assert.Equal("1", doc.SelectSingleNode("/a/@x").Value);
             Assert.Contains("<b>text</b>", doc.ConvertToString());
+            Assert.Contains("x=\"1\"", doc.ConvertToString());
             // The b element is never closed, so the text is malformed and ToXmlDocument is
             // expected to return null instead of throwing.
             Assert.Null("<a><b></a>".ToXmlDocument());
         }
 
-        [Fact]
-        public void InvariantFormattingAndParsingIgnoresCurrentCulture()
+        [Theory]
+        [InlineData("<a>")]
+        [InlineData("<a></b>")]
+        [InlineData("plain text")]
+        [InlineData("<a/><b/>")]
+        public void MalformedXmlTextGivesNull(string text)
+        {
+            // None of these is a well-formed document: an unclosed root, a mismatched end tag,
+            // text with no root element and two root elements.
+            Assert.Null(text.ToXmlDocument());
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void InvariantFormattingAndParsingIgnoresCurrentCulture(string cultureName)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
             // In ru-RU the / of a date format becomes a dot and digit groups are split by a space,
-            // so output equal to the invariant form shows the current culture was ignored.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            // de-DE swaps the group and decimal separators, and th-TH counts years in the Buddhist
+            // calendar, so output equal to the invariant form shows the current culture was ignored.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var date = new DateTime(2024, 3, 1, 14, 5, 6);
@@ -61,21 +80,33 @@
                 Assert.Equal(date, DateTimeHelper.ParseStringInvariant("2024-03-01 14:05:06", "yyyy-MM-dd HH:mm:ss"));
                 var offset = new DateTimeOffset(date, TimeSpan.FromHours(6));
                 Assert.Equal(offset, DateTimeOffsetHelper.ParseStringInvariant(offset.ToStringInvariant("o")));
+                var west = new DateTimeOffset(date, TimeSpan.FromHours(-7));
+                Assert.Equal(west, DateTimeOffsetHelper.ParseStringInvariant(west.ToStringInvariant("o")));
+                // The year alone shows the Gregorian calendar is used whatever the current one is.
+                Assert.Equal("2024", DateTimeHelper.ToStringInvariant(date, "yyyy"));
                 Assert.Equal(TimeSpan.FromMinutes(-90), TimeSpanHelper.ParseSignedShortTimeString(TimeSpanHelper.ToSignedShortTimeString(TimeSpan.FromMinutes(-90))));
+                Assert.Equal(TimeSpan.FromMinutes(90), TimeSpanHelper.ParseSignedShortTimeString(TimeSpanHelper.ToSignedShortTimeString(TimeSpan.FromMinutes(90))));
                 Assert.Equal("1234567", 1234567.ToStringInvariant());
                 // Invariant N2 uses a comma between digit groups and a point before the two
                 // decimals.
                 Assert.Equal("1,234.00", ((int?)1234).ToStringInvariant("N2"));
+                Assert.Equal("-1,234.00", ((int?)-1234).ToStringInvariant("N2"));
                 // Parsing is exact: text with dots does not fit the dashed format, so it throws.
                 Assert.Throws<FormatException>(() => DateTimeHelper.ParseStringInvariant("01.03.2024", "yyyy-MM-dd"));
             }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
 
-        [Fact]
-        public void UtcTimestampRoundTripKeepsInstantAndOffset()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(0)]
+        [InlineData(-210)]
+        [InlineData(345)]
+        public void UtcTimestampRoundTripKeepsInstantAndOffset(int offsetMinutes)
         {
-            var source = new DateTimeOffset(2024, 3, 1, 12, 30, 15, TimeSpan.FromHours(5));
+            // Besides whole hours on both sides of UTC, half and quarter hour offsets check that
+            // the minutes of the offset survive.
+            var source = new DateTimeOffset(2024, 3, 1, 12, 30, 15, TimeSpan.FromMinutes(offsetMinutes));
             var text = DateTimeOffsetHelper.ToUTCBasedTimestamp(source);
             var back = DateTimeOffsetHelper.ParseUTCBasedTimestamp(text);
             Assert.Equal(source, back);
@@ -92,6 +123,21 @@
             var back = json.DeserializeFromJSON<Marked>();
             Assert.Equal(7, back.Number);
             Assert.Equal("семь", back.Text);
+            var derived = new Derived { Number = -3, Text = "drei" }.SerializeToJSON().DeserializeFromJSON<Derived>();
+            Assert.Equal(-3, derived.Number);
+            Assert.Equal("drei", derived.Text);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("quote \" backslash \\ newline \n tab \t")]
+        public void JsonRoundTripKeepsTextExactly(string text)
+        {
+            // Null must stay null and empty must stay empty, and escaped characters must come
+            // back as they went in.
+            var back = new Marked { Number = 0, Text = text }.SerializeToJSON().DeserializeFromJSON<Marked>();
+            Assert.Equal(text, back.Text);
         }
     }
 }
